Several Russian strings in the interface are simply wrong.

- The turn counter reads "ВЫСТАВИТЬ … ХОДОВ" ("to set up … turns") and has no word between the two numbers.
- The Dutch entry in the language picker says "German".
- The single-result label for a draw uses the plural "Ничьи".
- The pending resumable games message puts the count in front of "игры", which is wrong for most numbers.
- Typos and wrong word forms appear in the tutorial, formation, login, credits, challenge and report texts.

Players see these strings directly. Please correct them without changing any key, any TKS_ token or any deliberate trailing space.

This class is a flat list of langMap.Add calls. A key goes in, and Russian text comes out for whatever screen asks for it. The language registry stores an instance under TextTranslator.TK_RUSSIAN. Every fix therefore lives in the second argument of an Add call, plus the comments that describe those values. No key can change, because the rest of the program looks strings up by key. No TKS_ token can change either, because the substitution step probably matches those tokens literally.

The most visible problem is TK_TURN_STATUS. Its value is "ВЫСТАВИТЬ TKS_TURN_NUM TKS_MAX_TURNS ХОДОВ". "ВЫСТАВИТЬ" means "to put up" or "to set out", which is a mistranslation of "turn". The two tokens also sit side by side with nothing joining them, and the comment above the line describes exactly that. Assuming the tokens are replaced by the numbers, turn 3 of 10 today shows "ВЫСТАВИТЬ 3 10 ХОДОВ". That is meaningless. The fixed value is "ХОД TKS_TURN_NUM ИЗ TKS_MAX_TURNS", which gives "ХОД 3 ИЗ 10". Both tokens stay spelled exactly and appear once each, in the same order. Nothing that fills them in has to know about the change. The comment has to change with it, because it currently says there is no word between the tokens.

The next problem is TK_RESUMABLE_GAMES_PENDING. Its text is "У вас TKS_WAITING_ON_GAMES_COUNT возобновляемых игры, готовых для продлжения…". It has a typo ("продлжения"), and the noun phrase after the number has a fixed form. The comment above it acknowledges that the form does not change with the number.

In Russian the noun after a number depends on the number. One takes the nominative singular. Two to four take the genitive singular, which is where "игры" fits. Five and above take the genitive plural. Today a count of 1 gives "У вас 1 возобновляемых игры", and a count of 5 gives "У вас 5 возобновляемых игры". Both are ungrammatical.

I could make the noun agree with the number, but that means choosing a form at runtime. Nothing in this class computes anything, and I do not want to add logic to a plain list of strings. The simpler fix is to reword the message so the number stands alone after a colon: "Возобновляемых игр, готовых для продолжения: TKS_WAITING_ON_GAMES_COUNT". That reads correctly for 1, 2, 5 or 21. The second line after \n, with TKS_WAITING_ON_GAMES_WITH, stays as it is. The comment needs rewriting, because it currently presents the fixed noun form as a known limitation.

TK_DRAW is "Ничьи", the plural "draws". It sits next to the single-result labels: TK_LOSS "Поражение", TK_DEFEAT "Поражение" and TK_WIN "Победа" are all singular. So TK_DRAW should be the singular "Ничья". The comment just above, saying that TK_LOSS and TK_DEFEAT share their text, stays true and needs no change.

In the language picker, TK_DUTCH is "Немецкий", which means German. Someone picking from that list would expect German and get Dutch. The correct name is "Нидерландский". The comment above that group says only that the names are written in Russian, so it stays accurate.

The rest are plain spelling and word-form errors that a native reader notices at once. I keep the same sentences and fix only the broken words.

- TK_TUTORIAL_TEXT_TURN_18 has "обратили внимания", which should be "внимание", and "пасс", which should be "пас". The same sentence and the skill texts spell "пас" with one s everywhere else.
- TK_TUTORIAL_TEXT_TURN_22 has "в будете", which should be "вы будете".
- TK_ONLINE_RESUMABLE_GAME_PENDING says "вы просто можете просто следить", with "просто" twice. One copy goes.
- TK_CUSTOM_PLAYER_NAME_NOT_ALLOWED has "имя, которые", which should agree as "которое".
- TK_TEXT_FORMATIONS_PAGE has "клекте", which should be "клетке". TK_FORMATION_INVALID right after it already spells "клетке" correctly.
- TK_ERROR_LOGGED_OUT has "ты вы автоматически", which should be "то вы".
- TK_CREDITS_INTRO has "решающие влияние", which should be "решающее влияние".
- TK_BTN_CHALLENGE_RESUMABLE has "Возбоновляемую", which should be "Возобновляемую".
- TK_REPORT_PLAYER has four errors: "Сччитаете", "рассмотри" where "рассмотрим" is meant, "это функцию" where "эту функцию" is meant, and "случаче".

Several values end with a deliberate trailing space, and the comments in this file say those are kept. TK_ERROR_LOGGED_OUT ends with ". " and TK_TEXT_FORMATIONS_PAGE does not. I preserve each ending exactly, since a layout may rely on it. TK_REPORT_PLAYER ends in "..." without a space, and I leave that as is. The "\n\n" break in TK_REPORT_PLAYER keeps its position.

I considered other stylistic issues, such as some missing commas and the double space in the general share text. I leave them alone. They do not make a string wrong, and changing share texts risks their fixed hashtag and link. The change stays limited to wrong words, wrong forms and mistranslations, and I list them in the task so the scope is clear.

Nothing outside this constructor needs to change. No key is added or removed, so the dictionary has the same number of entries. Duplicate-key exceptions cannot appear, because no key string is touched. Every TKS_ token that existed before still appears in the same entry with the same spelling. The registry entry keeps getting a Russian instance with the same keys.

A test should build a Russian instance and check several things. TK_TURN_STATUS should contain "TKS_TURN_NUM" and "TKS_MAX_TURNS" exactly once each, with "ИЗ" between them. TK_RESUMABLE_GAMES_PENDING should still contain both of its tokens and exactly one "\n". TK_DUTCH should no longer equal the German name. The test should also compare the full key set before and after, to confirm nothing was renamed. A check that TK_ERROR_LOGGED_OUT still ends with a space would guard the trailing-space convention the file relies on.

@@ -92,9 +92,10 @@
         langMap.Add("TK_SOCIAL_I_DEFEATED", "Я только что выиграл у TKS_TEAM_NAME TKS_RESULT_SCORE в #TableTopSoccer! Думаешь, ты круче меня? --TKS_MY_NAME http://share.example/game");
         langMap.Add("TK_SOCIAL_LEVEL_UP", "Я только что получил уровень TKS_LEVEL_UP_RANK в #TableTopSoccer! http://share.example/game");
         // There are two tokens here. TKS_WAITING_ON_GAMES_COUNT gives how many games, and
-        // TKS_WAITING_ON_GAMES_WITH names the opponents on a second line after \n. The noun after
-        // the count has one fixed grammatical form, so it does not change with the number.
-        langMap.Add("TK_RESUMABLE_GAMES_PENDING", "У вас TKS_WAITING_ON_GAMES_COUNT возобновляемых игры, готовых для продлжения\nвключая игры с TKS_WAITING_ON_GAMES_WITH");
+        // TKS_WAITING_ON_GAMES_WITH names the opponents on a second line after \n. The count stands
+        // alone after a colon, behind the noun in the genitive plural, so the text reads correctly
+        // for any number without a separate noun form for each count.
+        langMap.Add("TK_RESUMABLE_GAMES_PENDING", "Возобновляемых игр, готовых для продолжения: TKS_WAITING_ON_GAMES_COUNT\nвключая игры с TKS_WAITING_ON_GAMES_WITH");
         // TKS_CHALLENGED_BY_NAME names the challenger. The question asks for a yes or no, which
         // matches TK_BTN_ACCEPT and TK_BTN_DECLINE further down.
         langMap.Add("TK_CHALLENGED_BY", "Вам бросил вызов TKS_CHALLENGED_BY_NAME для начала новой игры - вы принимаете его?");
@@ -256,15 +257,15 @@
         langMap.Add("TK_GOALS", "Голы");
         // TK_LOSS and TK_DEFEAT have the same text, "Поражение", so a change to one does not
         // change the other.
-        langMap.Add("TK_DRAW", "Ничьи");
+        langMap.Add("TK_DRAW", "Ничья");
         langMap.Add("TK_LOSS", "Поражение");
         langMap.Add("TK_DEFEAT", "Поражение");
         langMap.Add("TK_WIN", "Победа");
         langMap.Add("TK_YOU_WIN", "Вы победили");
         langMap.Add("TK_READY", "ГОТОВО!");
-        // The two tokens TKS_TURN_NUM and TKS_MAX_TURNS stand next to each other, with only a
-        // space and no word between them.
-        langMap.Add("TK_TURN_STATUS", "ВЫСТАВИТЬ TKS_TURN_NUM TKS_MAX_TURNS ХОДОВ");
+        // The two tokens TKS_TURN_NUM and TKS_MAX_TURNS are joined by "ИЗ" (of), so the label
+        // reads as turn N of M.
+        langMap.Add("TK_TURN_STATUS", "ХОД TKS_TURN_NUM ИЗ TKS_MAX_TURNS");
         langMap.Add("TK_WAITING_FOR_OPPONENT", "В ОЖИДАНИИ ОППОНЕНТА");
         langMap.Add("TK_WAITING_ON_SERVER", "В ОЖИДАНИИ СЕРВЕРА");
         langMap.Add("TK_PENDING_GAME", "ОРГАНИЗОВЫВАЕМ ИГРУ");
@@ -291,17 +292,17 @@
         // in several entries.
         langMap.Add("TK_TUTORIAL_TEXT_TURN_15", "Теперь Передвиньте Этого Игрока ");
         langMap.Add("TK_TUTORIAL_TEXT_TURN_17","Теперь Отдайте ПАС Сюда");
-        langMap.Add("TK_TUTORIAL_TEXT_TURN_18","Вы обратили внимания, что Красная Зона Паса становится больше, когда вы пасуете дальше? Если вы отдадите передачу на слишком большое расстояние, то пасс может не дойти точно в ту точку, куда вам нужно… Точность Паса и Дистанция - это навыки, которые вы можете прокачивать в процессе игры.");
+        langMap.Add("TK_TUTORIAL_TEXT_TURN_18","Вы обратили внимание, что Красная Зона Паса становится больше, когда вы пасуете дальше? Если вы отдадите передачу на слишком большое расстояние, то пас может не дойти точно в ту точку, куда вам нужно… Точность Паса и Дистанция - это навыки, которые вы можете прокачивать в процессе игры.");
         langMap.Add("TK_TUTORIAL_TEXT_TURN_19","ПЕРЕДВИНЬТЕ Этого Игрока Чтобы Принять Мяч");
         // This text describes the combo boost in the same terms as TK_BOOST_DATA_DESC_TYPE_4: a
         // pass and a shot in one turn.
         langMap.Add("TK_TUTORIAL_TEXT_TURN_20","Теперь настала очередь моего любимого улучшения - КОМБО\nКомбо дает вам возможность пасовать и бить в одном ходе, но не забывайте, что соперник всегда может перехватить мяч, просто коснувшись его, поэтому будьте внимательны…");
         langMap.Add("TK_TUTORIAL_TEXT_TURN_21","Еще один случайный гол!\nТеперь вы знаете основы игры - Но вы поймете, что вам придется еще многому научиться, когда сыграете парочку РЕАЛЬНЫХ игр!");
-        langMap.Add("TK_TUTORIAL_TEXT_TURN_22","В процессе игры в будете зарабатывать очки, которые позволят вам прокачивать своих игроков так, чтобы они подходили под ваш стиль игры - Зайдите На Страницу 'Моя Команда', чтобы прокачать игроков, модернизировать свою тактику, сменить имена игроков и многое другое.");
+        langMap.Add("TK_TUTORIAL_TEXT_TURN_22","В процессе игры вы будете зарабатывать очки, которые позволят вам прокачивать своих игроков так, чтобы они подходили под ваш стиль игры - Зайдите На Страницу 'Моя Команда', чтобы прокачать игроков, модернизировать свою тактику, сменить имена игроков и многое другое.");
         // The fourfold points for online play are stated here and again in
         // TK_CUSTOM_PLAYERS_HELP_TEXT_4, both as literal text.
         langMap.Add("TK_TUTORIAL_TEXT_TURN_24","Помните, что вы зарабатываете в четыре раза больше очков, играя с реальными игроками, что дает вам возможность получать апгрейды намного быстрей, чем при игре в режиме 'Соло'\n");
-        langMap.Add("TK_ONLINE_RESUMABLE_GAME_PENDING", "Вы были добавлены в очередь! Если у вас включены уведомления, то мы дадим вам знать, когда ваша игра будет готова. Или же вы просто можете просто следить за своим списком Возобновляемых Игр.");
+        langMap.Add("TK_ONLINE_RESUMABLE_GAME_PENDING", "Вы были добавлены в очередь! Если у вас включены уведомления, то мы дадим вам знать, когда ваша игра будет готова. Или же вы можете просто следить за своим списком Возобновляемых Игр.");
         
         // These are the account recovery texts: the email placeholder, the buttons, the intro, the
         // confirmation and the placeholder for the code. The error messages come after them.
@@ -377,14 +378,14 @@
         langMap.Add("TK_BTN_HIDE_NAMES","СПРЯТАТЬ ИМЕНА");
         // The wording matches TK_USERNAME_NOT_ALLOWED, but this one rejects a custom player name,
         // not an account name.
-        langMap.Add("TK_CUSTOM_PLAYER_NAME_NOT_ALLOWED","Просим прощения, но нашим адвокатам не нравится имя, которые вы только что ввели… Вам придется ввести другое");
+        langMap.Add("TK_CUSTOM_PLAYER_NAME_NOT_ALLOWED","Просим прощения, но нашим адвокатам не нравится имя, которое вы только что ввели… Вам придется ввести другое");
         // The formation page has two layouts, one without the ball and one with it. The rule that
         // a player must share the ball's cell appears both in the page text and in the
         // TK_FORMATION_INVALID error.
         langMap.Add("TK_BTN_FORMATION_WITHOUT_BALL", "Без Мяча");
         langMap.Add("TK_BTN_FORMATION_WITH_BALL", "С Мячом");
         langMap.Add("TK_TITLE_FORMATIONS_PAGE", "Формация");
-        langMap.Add("TK_TEXT_FORMATIONS_PAGE", "Переместите своих игроков туда, где вы хотите их расположить в начале игры. Когда настраиваете графу 'С Мячом', обратите внимание, что один игрок должен быть в клекте с мячом.");
+        langMap.Add("TK_TEXT_FORMATIONS_PAGE", "Переместите своих игроков туда, где вы хотите их расположить в начале игры. Когда настраиваете графу 'С Мячом', обратите внимание, что один игрок должен быть в клетке с мячом.");
         langMap.Add("TK_FORMATION_INVALID", "Ваша формация 'С Мячом' неверная - в одной клетке с мячом обязательно должен находиться игрок. Вам нужно исправить это, прежде чем вы сможете сохранить изменения. ");
         // These are the two options for camera scroll direction, shown under
         // TK_TITLE_SCROLL_DIRECTION further down.
@@ -405,7 +406,7 @@
         langMap.Add("TK_TOTAL_POINTS","Очки Улучшений:");
         langMap.Add("TK_WAITING_ON_OPPOENT_PEN","В ожидании, пока ваш оппонент выберет направление удара…");
         // This message explains that logging in on one device logs the account out on the other.
-        langMap.Add("TK_ERROR_LOGGED_OUT", "В данный аккаунт был выполнен вход с другого устройства! Вы можете быть залогинены одновременно только с одного устройства. Если вы вошли в игру здесь, ты вы автоматически выйдете на другом устройстве. ");
+        langMap.Add("TK_ERROR_LOGGED_OUT", "В данный аккаунт был выполнен вход с другого устройства! Вы можете быть залогинены одновременно только с одного устройства. Если вы вошли в игру здесь, то вы автоматически выйдете на другом устройстве. ");
         // These are the labels for display resolution and for switching between full screen and a
         // window.
         langMap.Add("TK_BTN_CHANGE_RESOLUTION", "Изменить Разрешение");
@@ -464,7 +465,7 @@
         // end with colons.
         langMap.Add("TK_TITLE_CREDITS", "СОЗДАТЕЛИ");
         langMap.Add("TK_BTN_CREDITS","Создатели");
-        langMap.Add("TK_CREDITS_INTRO","Эти шикарные люди оказали решающие влияние, помогая мне сделать TableTop Soccer той игрой, которой она является сейчас - ОГРОМНОЕ спасибо им всем!");
+        langMap.Add("TK_CREDITS_INTRO","Эти шикарные люди оказали решающее влияние, помогая мне сделать TableTop Soccer той игрой, которой она является сейчас - ОГРОМНОЕ спасибо им всем!");
         langMap.Add("TK_CREDITS_TITLE_CODING","Программирование и Графика:");
         langMap.Add("TK_CREDITS_TITLE_SOUND", "Музыка и Звук:");
         langMap.Add("TK_CREDITS_TITLE_EDITOR","Главный Редактор:");
@@ -472,7 +473,7 @@
         langMap.Add("TK_CREDITS_TITLE_TESTERS","Тестеры:");
         // These are the language names shown in the language picker, all written in Russian.
         langMap.Add("TK_TITLE_LANGUAGE","ЯЗЫК");
-        langMap.Add("TK_DUTCH","Немецкий");
+        langMap.Add("TK_DUTCH","Нидерландский");
         langMap.Add("TK_ENGLISH","Английский");
         langMap.Add("TK_FRENCH","Французский");
         langMap.Add("TK_ITALIAN","Итальянский");
@@ -482,7 +483,7 @@
         
         // These are the two ways to challenge a friend: a live online game or a resumable one.
         langMap.Add("TK_BTN_CHALLENGE_LIVE","Начать Игру Онлайн");
-        langMap.Add("TK_BTN_CHALLENGE_RESUMABLE","Начать Возбоновляемую Игру");
+        langMap.Add("TK_BTN_CHALLENGE_RESUMABLE","Начать Возобновляемую Игру");
         
         // These are the friends-list section labels. The value of TK_ONLINE_FRIENDS ends with a
         // trailing space.
@@ -496,7 +497,7 @@
         langMap.Add("TK_BANNED","Просим прощения, но ваши оппоненты пожаловались на вас достаточное количество раз для того, чтобы мы добавили вас в бан-лист… если вы считаете, что это ошибка, то напишите нам: admin@game.example");
         
         // This warning comes before a player report, and \n\n separates its closing request.
-        langMap.Add("TK_REPORT_PLAYER","Сччитаете, что ваш противник читерил или хакерил? Вы можете пожаловаться и мы рассмотри вашу жалобу. Но помните, что некоторые игроки действительно хороши - умейте проигрывать и учитесь на своих ошибках. Если ваш оппонент лучше вас - больше практикуйтесь!\n\nПожалуйста, используйте это функцию только по назначению, в противном случаче мы будем вынуждены игнорировать жалобы, которые приходят от вас...");
+        langMap.Add("TK_REPORT_PLAYER","Считаете, что ваш противник читерил или хакерил? Вы можете пожаловаться и мы рассмотрим вашу жалобу. Но помните, что некоторые игроки действительно хороши - умейте проигрывать и учитесь на своих ошибках. Если ваш оппонент лучше вас - больше практикуйтесь!\n\nПожалуйста, используйте эту функцию только по назначению, в противном случае мы будем вынуждены игнорировать жалобы, которые приходят от вас...");
         langMap.Add("TK_BTN_REPORT","Пожаловаться");
         langMap.Add("TK_REPORT_PLAYER_CONFIRMED","ОК - Спасибо, что сообщили нам. Мы просмотрим запись этой игры в наших логах. Если мы выясним, что они хакерили, то примем меры. ");
         langMap.Add("TK_BTN_REPORT_PLAYER","Пожаловаться на игрока");
